Uploads from the workspace page reach the central service with the wrong type. Every body sent through the /api/ bridge is labelled application/json, whatever the page declared, so scan images, PDFs or multipart form uploads arrive with a label the service cannot act on. A declared type from a short list of upload types should be kept, with its charset and multipart boundary. Every other body should keep being labelled as JSON, because the page's plain string posts depend on that. A multipart upload without a usable boundary should be refused before it is sent.

Today Forward copies exactly one request header, X-Session, and ignores everything else the page sends. When there is a body, it reads it into a MemoryStream in 64 KiB chunks and wraps the bytes in a ByteArrayContent. It then sets the content type to a fresh MediaTypeHeaderValue("application/json") in every case, and the comment above says so. For JSON API calls this works, but nothing else can pass through. A FormData upload arrives at the service as multipart bytes labelled JSON, and its boundary is lost. A Blob of image/png arrives labelled JSON too. The preferences record keeps a scan folder and a list of archived scans, so the page probably has to send scans in some form, and the bridge is where that fails.

The plain fix would be to copy the page's Content-Type header verbatim. I don't want that. A fetch with a string body and no explicit header is labelled "text/plain;charset=UTF-8" by the browser, and the current relabelling to JSON is very likely what lets the page's ordinary calls work. Copying every type verbatim would silently change what the service receives on calls that work today. So the rule is an allow-list. A type on the list keeps its label. Anything else, including text/plain, a header that does not parse and a missing header, is labelled application/json exactly as now.

The list goes in a private static readonly string array next to the size limits, with a doc comment that states this rule. It holds application/json, application/pdf, application/octet-stream, image/jpeg, image/png, image/tiff, image/webp and multipart/form-data. Keeping application/json on the list matters: a page that already sends "application/json; charset=utf-8" now has its charset kept instead of dropped. That is harmless, and it is more honest than stripping it.

Parameters are where copying needs care. I rebuild the header from the parsed media type, lowercased, and keep only two parameters. The first is charset, and only the first charset if it appears more than once, which I check through result.CharSet being null. The second is boundary, which only multipart needs. Other parameters are dropped, so anything odd the page appends never reaches the service. I add the original NameValueHeaderValue value rather than an unquoted form. The MediaTypeHeaderValue parser has already accepted it, so re-adding it cannot throw. An unquoted boundary holding characters such as ':' or '?' would fail the token check in the NameValueHeaderValue constructor.

Multipart is the one type where the label alone is not enough. Without a boundary the service cannot split the body. Falling back to JSON would hand it a multipart body labelled JSON, which is the same failure as today. So the new helper, ForwardedContentType, returns null when the type is multipart/form-data and the boundary is missing or invalid. Forward answers that with Error(environment, 400, "Invalid API content type"), in the same style as its other early 400s.

Boundary validity follows RFC 2046: one to seventy characters from letters, digits and the set ' ( ) + _ , - . / : = ? plus space, and no trailing space. A small IsValidBoundary expression handles this, checking each character against a BoundaryCharacters constant. Before checking, I strip one pair of surrounding double quotes, because boundary="abc" is legal on the wire. The quoted raw value is still what gets forwarded.

Placement inside Forward matters. I resolve the type inside the existing `if (content is not null)` block, before the read loop. A bad multipart label is then refused before any body is read. It also fits the current order: the X-Session check still comes first, so a bad session header still gives the authentication error ahead of any content-type error. GET and HEAD requests without content never look at the header at all, as now. After the loop, the assignment becomes request.Content.Headers.ContentType = contentType. Inside that block, contentType is never null, because the null case has already returned.

The 16 MiB MaximumRequest limit and the InvalidDataException that Attach turns into 413 still apply unchanged to every type. A large scan goes over the limit in the same way a large JSON body does.

Take two examples. First, a fetch that posts JSON.stringify(payload) with no headers. Under the present lines the request carries "text/plain;charset=UTF-8" and the service receives Content-Type application/json. Under the new lines, text/plain is not on the list, so ForwardedContentType returns the plain application/json value and the service receives the same thing as before.

Second, a fetch that posts a FormData holding a PNG. The browser labels it "multipart/form-data; boundary=----WebKitFormBoundaryab12". Today the service receives application/json and cannot parse the body. Under the new lines it receives "multipart/form-data; boundary=----WebKitFormBoundaryab12". A hand-built "multipart/form-data" with no boundary now gets a 400 instead of being sent.

Other parts of the file need matching updates. The header comment at the top says only that /api/ paths go through a shared HttpClient; it gains a sentence on the type rule. The X-Session comment claims that header is the only one copied, which becomes misleading, so it now says X-Session is the only header copied as it stands and that Content-Type is rebuilt further down. The old "always labelled as JSON" comment is false once this lands and is rewritten. The file already spells out System.Net.Http.Headers in full for MediaTypeHeaderValue. The helper now needs that type and NameValueHeaderValue several times, so I import the namespace and use the short name where the label was set.

I considered rejecting unlisted types with 415 rather than falling back to JSON. But that would break the page's existing string posts, and the caller relying on today's behaviour is the workspace page itself. Falling back keeps every request that works now working, and it widens only what was impossible before.

Tests should pin down these cases. A missing header, text/plain, a garbage header and an unlisted type such as text/html all produce exactly application/json. image/png with an extra "name=x" parameter comes out as bare image/png. "APPLICATION/JSON; Charset=utf-8" comes out as "application/json; charset=utf-8". A multipart label with a quoted boundary keeps the quotes. A boundary of seventy-one characters, one ending in a space, one containing '!', or no boundary at all gives the 400 before any body is read. A body of exactly 16 MiB with a listed type still passes the size check.

@@ -1,10 +1,11 @@
 /*
  * Serves a WebView2 page from a fixed HTTPS host name. Ordinary paths are answered with files from
  * the Workspace folder beside the executable. Paths under /api/ are sent on to a remote service
- * through one shared HttpClient. Attach must be called on the CoreWebView2 to register the request
- * filter and the handler. Failures become JSON bodies of the form {"detail": ...}. Program starts
- * the WPF application with a WorkspaceWindow, and the two records hold start-up credentials and
- * user preferences with defaults.
+ * through one shared HttpClient. A forwarded body keeps the page's Content-Type when it is one of
+ * the upload types in ForwardedTypes and is labelled as JSON otherwise. Attach must be called on
+ * the CoreWebView2 to register the request filter and the handler. Failures become JSON bodies of
+ * the form {"detail": ...}. Program starts the WPF application with a WorkspaceWindow, and the two
+ * records hold start-up credentials and user preferences with defaults.
  */
 namespace ConstructControl;
 
@@ -14,6 +15,7 @@
 using System.Linq;
 using System.Net;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Text;
 using System.Text.Json;
 using System.Threading.Tasks;
@@ -32,6 +34,29 @@
     /// </summary>
     private const int MaximumRequest = 16 * 1024 * 1024;
     private const int MaximumResponse = 20 * 1024 * 1024;
+    /// <summary>
+    /// Media types that a forwarded body may keep. A body labelled with any other type, or with a
+    /// Content-Type that does not parse, is still sent as application/json, because fetch labels a
+    /// plain string body text/plain and the service expects JSON for those calls. Only the charset
+    /// and boundary parameters of a kept type are passed on.
+    /// </summary>
+    private static readonly string[] ForwardedTypes =
+    {
+        "application/json",
+        "application/pdf",
+        "application/octet-stream",
+        "image/jpeg",
+        "image/png",
+        "image/tiff",
+        "image/webp",
+        "multipart/form-data"
+    };
+    /// <summary>
+    /// RFC 2046 limits a multipart boundary to 1–70 characters from this set, and the last one must
+    /// not be a space.
+    /// </summary>
+    private const string BoundaryCharacters =
+        "ABCDEFGHIJKLMNOPQRSTUVWXYZabcdefghijklmnopqrstuvwxyz0123456789'()+_,-./:=? ";
     /// <summary>
     /// Redirects are not followed, so a 3xx reaches Forward and becomes a 502. Cookies are off, so
     /// no cookie state is kept between API calls.
@@ -154,8 +179,8 @@
         if (!serviceBase.IsBaseOf(target))
             return Error(environment, 400, "Invalid API path");
         using var request = new HttpRequestMessage(new HttpMethod(incoming.Method), target);
-        // X-Session is the only incoming header copied. It is accepted only at 20–200 characters
-        // of ASCII letters, digits, '-' or '_'.
+        // X-Session is the only incoming header copied as it stands; Content-Type is rebuilt further
+        // down. X-Session is accepted only at 20–200 characters of ASCII letters, digits, '-' or '_'.
         if (incoming.Headers.Contains("X-Session"))
         {
             var value = incoming.Headers.GetHeader("X-Session");
@@ -167,6 +192,11 @@
         var content = incoming.Content;
         if (content is not null)
         {
+            // The type is settled before the body is read, so a multipart label without a usable
+            // boundary is refused without reading anything.
+            var contentType = ForwardedContentType(incoming);
+            if (contentType is null)
+                return Error(environment, 400, "Invalid API content type");
             using var input = new MemoryStream();
             var buffer = new byte[64 * 1024];
             int read;
@@ -179,9 +209,9 @@
                 input.Write(buffer, 0, read);
             }
             request.Content = new ByteArrayContent(input.ToArray());
-            // The outgoing body is always labelled as JSON, whatever the page sent.
-            request.Content.Headers.ContentType =
-                new System.Net.Http.Headers.MediaTypeHeaderValue("application/json");
+            // The outgoing body keeps the page's type only when it is in ForwardedTypes; every
+            // other body is labelled as JSON, as before.
+            request.Content.Headers.ContentType = contentType;
         }
         using var response = await Client.SendAsync(request);
         var status = (int)response.StatusCode;
@@ -195,6 +225,50 @@
     }
 
     /// <summary>
+    /// Works out the Content-Type for a forwarded body. A missing, unparseable or unlisted type gives
+    /// application/json. A listed type is rebuilt in lower case with only its first charset and, for
+    /// multipart/form-data, its boundary. Null means a multipart label without a valid boundary,
+    /// which the service could not split, so Forward answers 400.
+    /// </summary>
+    private static MediaTypeHeaderValue? ForwardedContentType(CoreWebView2WebResourceRequest incoming)
+    {
+        var json = new MediaTypeHeaderValue("application/json");
+        if (!incoming.Headers.Contains("Content-Type") ||
+            !MediaTypeHeaderValue.TryParse(incoming.Headers.GetHeader("Content-Type"), out var parsed) ||
+            parsed.MediaType is null)
+            return json;
+        var mediaType = parsed.MediaType.ToLowerInvariant();
+        if (!ForwardedTypes.Contains(mediaType))
+            return json;
+        var result = new MediaTypeHeaderValue(mediaType);
+        NameValueHeaderValue? boundary = null;
+        foreach (var parameter in parsed.Parameters)
+        {
+            // The parsed values are re-added as they stand, so a quoted value stays quoted and the
+            // NameValueHeaderValue constructor accepts it.
+            if (parameter.Name.Equals("charset", StringComparison.OrdinalIgnoreCase) &&
+                !string.IsNullOrEmpty(parameter.Value) && result.CharSet is null)
+                result.Parameters.Add(new NameValueHeaderValue("charset", parameter.Value));
+            else if (parameter.Name.Equals("boundary", StringComparison.OrdinalIgnoreCase) &&
+                boundary is null)
+                boundary = parameter;
+        }
+        if (mediaType != "multipart/form-data")
+            return result;
+        var value = boundary?.Value;
+        if (value is { Length: >= 2 } && value[0] == '"' && value[^1] == '"')
+            value = value[1..^1];
+        if (!IsValidBoundary(value))
+            return null;
+        result.Parameters.Add(new NameValueHeaderValue("boundary", boundary!.Value));
+        return result;
+    }
+
+    private static bool IsValidBoundary(string? boundary) =>
+        boundary is { Length: >= 1 and <= 70 } && !boundary.EndsWith(' ') &&
+        boundary.All(c => BoundaryCharacters.Contains(c));
+
+    /// <summary>
     /// The message is wrapped as {"detail": message} and sent as UTF-8 JSON.
     /// </summary>
     private static CoreWebView2WebResourceResponse Error(
